The spell-error viewer always pulls its results grid to the selected error. Whenever the selection moves to an error in the list, the grid jumps to that row, and the host has no say in it. Someone reading through the results loses their place when the selection is moved from elsewhere.

Let the host switch this following off and on, from XAML or a binding. While it is off, selection changes must leave the scroll position alone. When it comes back on, the grid should go to the error selected at that moment. Views that set nothing must behave as they do now.

The constructor subscribes to `SelectSpellErrorProperty`, and every non-null value that the bound list contains ends in a posted `ScrollIntoView`. The only things that stop it are a null error, a missing `DataGridResults`, a null list or an error outside the list. None of these is a choice the host can make. A view that wants the selection to move without the grid moving can only hold back the selection itself, which defeats the purpose of the property.

The natural form for the switch is another styled property, because that is how this control already takes its list, its selection and its command. I call it `AutoScroll`, a bool that defaults to true. The default matters most: existing views never mention the property, so they read true and pass straight through to the same checks as today. A styled property can also be bound, so a toggle in the host view can drive it without code-behind.

A bare test of the flag at the top of the subscription would stop the jumps, but it would leave a gap. The subscription only runs when the selected error changes. If the selection moves while following is off and following is then switched on, nothing fires and the grid stays wherever it was until the next selection. The user has just asked the grid to follow and sees no response. So switching on has to trigger a scroll of its own, using the error selected at that moment.

That means two triggers need the same sequence of checks and the same post. I move the body of the lambda into a private method, `ScrollToError`, and let both subscriptions call it. The alternative is to write the second trigger with its own copy of the grid lookup, the list check and the dispatcher call, and those copies would drift apart. The checks keep their order inside the method, with the flag tested first alongside the null test. The background priority and the empty catch around the scroll also stay as they are.

The observable yields its current value on subscription, so the new one calls `ScrollToError` once during construction. That is harmless: the selected error has normally not been set at that point, so the method returns on the null test, just as the first subscription's initial value does. When the flag goes to false the second subscription fires as well, and the flag test returns at once. I therefore don't need to filter the value in the lambda, and a discard parameter is enough.

There is one timing case to cover. The scroll is posted at background priority, so there is a short window between queuing it and running it. If the host switches following off in that window, the grid would still jump once after being told not to. I test `AutoScroll` again inside the posted action to close that. The reverse, off and on again before the queue drains, can leave two posts for the same row, and the second merely asks for a row that is already in view.

Take a list of 40 errors with the grid at the top, and let the selection move to the error at index 30. Today the null test and the `Contains` test both pass, a scroll is posted and the grid goes to that row. With `AutoScroll` left alone, the flag is true and the same thing happens. With it set to false, `ScrollToError` returns at its first line, nothing is posted and the grid stays at the top.

Continue that example: the selection moves on to index 35 while following is still off, and then the host sets the flag to true. The second subscription passes the current `SelectSpellError`, which is the error at index 35, so one scroll to that row is posted. Index 30 is never visited, which is right, since only the present selection is of interest. If the selected error has left the list by then, the `Contains` test fails and the grid stays put, the same rule as for an ordinary selection change.

The header comment says that each selection change to a listed error queues a scroll, which stops being the whole truth, so it gains a sentence on the switch. Tests should pin four things: the default is true and a selection change still scrolls; with the flag off, a selection change leaves the grid alone; switching on scrolls to the current selection; and switching off before the dispatcher runs cancels a scroll already queued. The last needs a test that controls when dispatcher jobs run, probably through a headless UI setup.

@@ -2,7 +2,8 @@
  * A user control that shows spell-error results in a grid named DataGridResults and keeps the
  * chosen error in view. Three styled properties hold the error list, the selected error and a
  * command. Each time the selected error changes to one held in the list, a scroll to its row is
- * queued on the UI dispatcher.
+ * queued on the UI dispatcher. A fourth styled property, AutoScroll, switches this following off;
+ * switching it on again queues a scroll to the error selected at that moment.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,30 +27,37 @@
 
         // The observable yields the current value on subscription and then every later change.
         this.GetObservable(SelectSpellErrorProperty)
-            .Subscribe(tibetErrorRsp =>
+            .Subscribe(ScrollToError);
+
+        // Selection changes are passed over while AutoScroll is off, so catch up when it comes on.
+        this.GetObservable(AutoScrollProperty)
+            .Subscribe(_ => ScrollToError(SelectSpellError));
+    }
+
+    private void ScrollToError(TibetSpellErrorRsp tibetErrorRsp)
+    {
+        if (!AutoScroll || tibetErrorRsp is null) return;
+
+        var dataGrid = this.FindControl<DataGrid>("DataGridResults");
+        if (dataGrid is null) return;
+
+        // Only items in the bound list have grid rows, so others are ignored; a null list also
+        // stops here.
+        if (SpellErrors is null || !SpellErrors.Contains(tibetErrorRsp)) return;
+
+        // Background priority lets pending layout finish first, so the row can be scrolled to.
+        Dispatcher.UIThread.Post(() =>
+        {
+            // AutoScroll may have been switched off while this was queued.
+            if (!AutoScroll) return;
+
+            try
             {
-                if (tibetErrorRsp is null) return;
-
-                var dataGrid = this.FindControl<DataGrid>("DataGridResults");
-                if (dataGrid is null) return;
-
-                // Only items in the bound list have grid rows, so others are ignored; a null list
-                // also stops here.
-                if (SpellErrors is null || !SpellErrors.Contains(tibetErrorRsp)) return;
-
-                // Background priority lets pending layout finish first, so the row can be scrolled
-                // to.
-                Dispatcher.UIThread.Post(() =>
-                {
-                    try
-                    {
-                        // A null column scrolls to the row without targeting any particular
-                        // column.
-                        dataGrid.ScrollIntoView(tibetErrorRsp, null);
-                    }
-                    catch { }
-                }, DispatcherPriority.Background);
-            });
+                // A null column scrolls to the row without targeting any particular column.
+                dataGrid.ScrollIntoView(tibetErrorRsp, null);
+            }
+            catch { }
+        }, DispatcherPriority.Background);
     }
 
 
@@ -73,6 +81,17 @@
         set => SetValue(SelectSpellErrorProperty, value);
     }
 
+    // Whether the grid follows the selected error; on unless the host says otherwise.
+    public static readonly StyledProperty<bool> AutoScrollProperty =
+        AvaloniaProperty.Register<SpellErrorViewer, bool>(
+            nameof(AutoScroll), defaultValue: true);
+
+    public bool AutoScroll
+    {
+        get => GetValue(AutoScrollProperty);
+        set => SetValue(AutoScrollProperty, value);
+    }
+
     public static readonly StyledProperty<ICommand> TappedCommandProperty =
         AvaloniaProperty.Register<SpellErrorViewer, ICommand>(
             nameof(TappedCommand));
